The nest defence trigger adds up damage from all attackers, but it forgets nothing when an attacker is dropped from the target list. If the creature that did most of the damage dies, is immobilized or times out, its damage keeps counting. The nest can then ask for a defence with nobody left to fight, or over a scratch from someone else. The trigger should reflect only attackers that are still targets, including after loading a game, where dealers that no longer exist must not count. The save format and the overall decay rate must stay as they are.

The controller keeps two records of the same fight. One is the single number in the trigger, raised by every accepted hit and lowered over time. The other is the list of damage dealers. The list is cleaned on every pass through UpdateStuff, while the number only decays. Nothing connects the two, so once a dealer leaves the list, the damage it caused stays in the number with no owner.

That matters because IS_CHECK_FOR_ATTACK is decided from the number, while the defenders are sent against the list. AIControllerAnimalHerd reads that flag and hands GetDamageDealers() to the action that sends animals out. When the number is high and the list is empty or holds only a minor offender, the nest is reacting to a threat that has already been dealt with.

Take a threshold of 50, one attacker that has done 60 damage and then dies, and a tick whose decay takes 1. Under the present lines the value becomes 59, the dead creature is removed from the list, and 59 is still above 50. If the timers allow it, the controller asks for an attack with no targets at all. With the removal also taking that attacker's part out, the value is 0 after the same tick and nothing is asked for.

The two-attacker case shows why emptiness alone is not the right test. Suppose one creature has done 60 and another 10, so the value is 70, and the first one dies. After a decay of 1 the present code leaves 69, still over 50, and the only target left is the one that did 10. Resetting the value once the list is empty would be simpler, but it does nothing here. I need to know how much of the value belongs to each dealer.

So each DamageDealerTarget gets a share of the trigger value. TryAddDamageDealerTarget already returns the entry for the dealer, whether it was just created or found again, and its result is currently thrown away. Adding the damage to that returned entry is enough to keep the share in step with the hit. Repeat hits accumulate on the same entry, because the existing one is refreshed and not duplicated.

Decay needs some care. The value loses an amount per tick as a whole, and I do not want that rate to depend on how many attackers there are. Letting every share fall by its own flat amount would make the shares sum to less than the value as soon as there are two dealers. Instead I measure the value before and after EventTrigger.Update and multiply every share by the fraction that remains. The trigger's own decay stays untouched, and the shares keep adding up to it apart from rounding.

In the example with 60 and 10, the tick keeps 69/70 of everything, so the shares become roughly 59.14 and 9.86. Removing the dead creature leaves about 9.86, well under 50, and the nest stays calm. If the survivor keeps hitting, its own damage has to carry the value over the threshold, which is the behaviour I want.

The division has one trap, a value of zero before the decay. In that case there is nothing to share out, so the fraction is set to 0 and the shares are zeroed with it. The order inside UpdateStuff also matters: decay comes first and removal second, so the share subtracted at removal is already on the same scale as the value it is subtracted from.

Both reasons for removal should go through one place. Today the loop has one RemoveAt for an expired timer and another for a dead or immobilized creature, each with its own index decrement. I fold the two conditions into one test and walk the list backwards, so no index correction is needed and the survivors keep their order. Dealers without a status controller still stay until their timer runs out. A timed-out attacker should lose its share too, since a target nobody will chase is no reason to start a defence.

Floating point leaves small remainders after repeated scaling and subtraction. With a very low configured threshold, a leftover crumb could count as a trigger. When the last target goes I therefore set the value to exactly 0, and I clamp a slightly negative result to 0 in the other cases. This also clears any value that could not be tied to a dealer.

Loading is the awkward part. The save holds the total and the targets with their timers, but not who caused how much, and I do not want to change the stored format. If the shares were left at zero after a load, killing one of two loaded attackers would take nothing out of the value until the last one left. An even split over the saved targets is an approximation, but it keeps the shares consistent with the total.

The split has to count the targets as saved, not as resolved. Load skips dealers whose ID no longer leads to an object, and their part should go with them. With a saved value of 60 and three targets, one of which does not resolve, the present code keeps 60 with two targets; the new code gives each survivor 20 and sets the value to 40. A save with a value but no targets loads as 0, which also cleans up saves made in the broken state. IsLoot still carries over as before.

This relies on the target list being empty when Load begins, since the new total is the share times the list's count. AIControllerAnimalQuest calls Load with its saved data, probably on a newly built controller, and the present code already depends on that because it only ever adds to the list. The comment about what carries over needs to change, as CurrentValue can now be lower than the saved number. The class summary and the trigger's own summary should mention the withdrawal as well.

Tests should pin down the single attacker who dies with the value above the threshold, the pair where the larger contributor dies, and the same pair where it is immobilized or times out. A further test should confirm that with nobody removed the value decays exactly as it does today for one dealer and for several. For loading, all targets resolving should keep the total within rounding, one missing should reduce it by its even part, and none should give 0.

@@ -2,7 +2,8 @@
  * Watches for damage done near a nest and decides when its animals should defend it. Damage from
  * other owners within InfluenceRange is added to the AIEventTrigger value, which decays over time;
  * the damage dealers are kept as targets until their own timer runs out or they die or become
- * immobilized. UpdateAIC sets IS_CHECK_FOR_ATTACK for one tick when no defense is running, the
+ * immobilized, and take their share of the value with them when they go. UpdateAIC sets
+ * IS_CHECK_FOR_ATTACK for one tick when no defense is running, the
  * wait-after-event and check timers have passed, and the trigger value is above its threshold.
  * During a defense, the quit timer only advances once no targets remain and no defending creature
  * has a visible combat controller. Save and Load store targets by identity ID and drop those that
@@ -47,11 +48,16 @@
     {
         public System.Object DamageDealer;
         public NTTimerCoolDown NTTimerRemove = new NTTimerCoolDown(60000L);
+        /// <summary>
+        /// Part of AIEventTrigger.CurrentValue that this dealer still accounts for; it decays
+        /// along with the value. It is not saved, so Load rebuilds it from the total.
+        /// </summary>
+        public float TriggerShare = 0;
     }
 
     /// <summary>
-    /// Damage accumulator: damage raises CurrentValue, Update lowers it over time, and it triggers
-    /// once it is above Threshold.
+    /// Damage accumulator: damage raises CurrentValue, Update lowers it over time, a removed
+    /// target takes its share out, and it triggers once it is above Threshold.
     /// </summary>
     public class AIEventTrigger
     {
@@ -148,8 +154,11 @@
         NTTimerQuitEvent.Load(save.NTTimerQuitEvent);
         NTTimerWaitAfterEvent.Load(save.NTTimerWaitAfterEvent);
 
+        // Counts every saved target, including those that no longer resolve.
+        int savedTargetCount = 0;
         foreach (SaveAICAnimalNestDefendEventController.SaveDamageDealerTarget saveDamageDealerTarget in save.DamageDealerTargets)
         {
+            savedTargetCount++;
             DamageDealerTarget damageDealerTarget = new DamageDealerTarget();
             damageDealerTarget.DamageDealer = NTIdentityManager.GetObjectAs<System.Object>(saveDamageDealerTarget.DamageDealer);
             // Dealers whose saved ID no longer resolves to an object are skipped, so the list only
@@ -168,8 +177,18 @@
         EventTrigger.IsLoot = save.AIEventTrigger.IsLoot;
 
 
+        // The save holds only the total and not who caused it, so it is split evenly over the
+        // saved targets; the parts of targets that did not resolve are left out of the total.
+        float triggerShare = savedTargetCount > 0 ? EventTrigger.CurrentValue / savedTargetCount : 0;
+        foreach (DamageDealerTarget damageDealerTarget in DamageDealerTargets)
+        {
+            damageDealerTarget.TriggerShare = triggerShare;
+        }
+        EventTrigger.CurrentValue = triggerShare * DamageDealerTargets.Count;
+
         // These overwrite the threshold, decay, save time and range just read from the save, so
-        // current config applies to old saves; only CurrentValue and IsLoot carry over.
+        // current config applies to old saves; only IsLoot and the CurrentValue of the resolved
+        // targets carry over.
         EventTrigger.Threshold = aiInfo.DamageTriggerThresHoldHealth;
         EventTrigger.SpeedDown = aiInfo.DamageTriggerDownSpeed;
         EventTrigger.TimeSave = aiInfo.TimeDamageDealerSave;
@@ -244,31 +263,57 @@
 	
 	private void UpdateStuff()
 	{
+		DecayTrigger();
+
+		// Walking backwards keeps the remaining indices valid when an entry is removed.
+		for (int indexDamageDealer = DamageDealerTargets.Count - 1; indexDamageDealer >= 0; indexDamageDealer--)
+		{
+			DamageDealerTarget damageDealerTarget = DamageDealerTargets[indexDamageDealer];
+			damageDealerTarget.NTTimerRemove.Update();
+
+			// Dead or immobilized dealers are dropped at once, without waiting for their timer.
+			if (damageDealerTarget.NTTimerRemove.Check() || IsOutOfAction(damageDealerTarget.DamageDealer))
+			{
+				RemoveDamageDealerTargetAt(indexDamageDealer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lowers the trigger value and shrinks every share by the same fraction, so the shares keep
+	/// adding up to the value.
+	/// </summary>
+	private void DecayTrigger()
+	{
+		float valueBefore = EventTrigger.CurrentValue;
 		EventTrigger.Update();
-        // remove targets
-        for (int indexDamageDealer = 0; indexDamageDealer< DamageDealerTargets.Count; indexDamageDealer++)
-        {
-            DamageDealerTargets[indexDamageDealer].NTTimerRemove.Update();
-			// Returns null for dealers that are not creatures; these stay until their timer runs
-			// out.
-			CreatureStatusController creatureStatusController = Creature.TryGetStatusControllerOfCreature(DamageDealerTargets[indexDamageDealer].DamageDealer);
-			if (DamageDealerTargets[indexDamageDealer].NTTimerRemove.Check())
-            {
-                // The index is decremented after RemoveAt so the next entry, now shifted into this
-                // slot, is not skipped.
-                DamageDealerTargets.RemoveAt(indexDamageDealer--);
-				continue;
-            }
-			else if (creatureStatusController != null)
-			{
-				// Dead or immobilized dealers are dropped at once, without waiting for their
-				// timer.
-				if (creatureStatusController.IsDead() || creatureStatusController.IsImmobilized())
-				{
-					DamageDealerTargets.RemoveAt(indexDamageDealer--);
-				}
-			}
-        }
+
+		float keptFraction = valueBefore > 0 ? EventTrigger.CurrentValue / valueBefore : 0;
+		foreach (DamageDealerTarget damageDealerTarget in DamageDealerTargets)
+		{
+			damageDealerTarget.TriggerShare *= keptFraction;
+		}
+	}
+
+	private static bool IsOutOfAction(System.Object damageDealer)
+	{
+		// Returns null for dealers that are not creatures; these stay until their timer runs out.
+		CreatureStatusController creatureStatusController = Creature.TryGetStatusControllerOfCreature(damageDealer);
+		if (creatureStatusController == null) return false;
+
+		return creatureStatusController.IsDead() || creatureStatusController.IsImmobilized();
+	}
+
+	/// <summary>
+	/// Removes a target together with the part of the trigger value it caused.
+	/// </summary>
+	private void RemoveDamageDealerTargetAt(int index)
+	{
+		EventTrigger.CurrentValue -= DamageDealerTargets[index].TriggerShare;
+		DamageDealerTargets.RemoveAt(index);
+
+		// With no targets left the value is exactly 0, whatever float rounding left over.
+		if (DamageDealerTargets.Count == 0 || EventTrigger.CurrentValue < 0) EventTrigger.CurrentValue = 0;
 	}
 	
 	private void CheckAttackFunctions(AIControllerBase aiController)
@@ -354,7 +399,9 @@
 
         if (damageDealer == null) return;
 
-        TryAddDamageDealerTarget(damageDealer, isLoot);
+        // The dealer's share grows with the trigger value, so it can be taken out again when the
+        // dealer stops being a target.
+        TryAddDamageDealerTarget(damageDealer, isLoot).TriggerShare += damage;
 
         Log.Writeln("Damage Added " + damage + " | " + damageDealer + " | " + aiPlayerID);
     }
